The email sending provider button looks like one framed button, but only its middle reacts. The strip of padding between the border line and the caption area shows the hand cursor, yet hovering or tapping there does nothing, so near-edge taps are lost. The clickable area also carries no description for assistive technology; only the caption inside it has text.

Make everything inside the border line respond to hover and tap, and have the clickable area announced once, by its caption. The button's outer size, colours, spacing and bindings should stay as they are.

The view is a RadBorder with a Grid inside it, and the two share the job of being a button unevenly. The border draws the frame, holds a padding of 7 and sets the hand cursor. The grid holds the caption and, as its comment says, the hover and tap gestures. The padding lies outside the grid, so the cursor promises a click over an area that the gestures never cover.

Numbers make the gap concrete. Measured from the outer left edge of the border, the line takes 0 to 2, the padding 2 to 9, and the grid starts at 9. A tap at 5 lands in the padding: the pointer is a hand, but the grid is not hit and the tap command does not run. The same strip runs along all four sides, on a button whose grid is only 100 by 50.

The cure is to let the grid own the padding. With the border's padding at 0 and 7 on the grid, the grid starts at 2, right behind the line, and the tap at 5 falls on it. Hover follows the same rule, because the pointer gesture shares that grid: entering the padding now counts as entering the button, so the entered and exited commands fire at the frame and no longer at an invisible inner rectangle.

The obvious alternative is to move both recognizers up to the border, which would also cover the line itself. I prefer not to, because that depends on how RadBorder delivers input over its own empty padding on each platform, and I would have to check that separately. The grid already takes the gestures, so enlarging it keeps the input path as it is. The price is that the 2-unit line still shows the hand without reacting, for example at position 1. That is a much smaller miss than 7 units of padding.

The size needs care, because padding is counted differently in the two directions. A width request covers the grid's own padding, so leaving it at 100 would squeeze the caption area to 86 and wrap captions earlier. It has to become 100 plus twice 7, which is 114. The row height describes only the row, so it stays at 50 and the padding comes on top. The outer size is then 114 plus 4, or 118, by 64 plus 4, or 68, exactly what the present values give. I name the padding and the two caption dimensions as local constants so that this sum can be read where it is made.

The second half of the same problem is what assistive technology finds. The grid is the thing that can be activated, but its setup gives it a size and gestures and no description, so a screen reader probably lands on a plain label or on an unnamed clickable area. Binding the grid's semantic description to the same path as the caption text gives the activatable element its name. On some platforms a described container hides its children from the reader, which is harmless here because the caption has nothing more to say.

Where the platform does not hide the child, the caption would be read a second time, so I take the label out of the accessible tree. It is still drawn as before. Both bindings use one local for the path, so the spoken and the drawn text cannot drift apart, and each gets its own Binding object. If the caption changes while the view is alive, both follow it. This does not make the grid report itself as a button; it only gives it a name.

One limit remains. The grid keeps a fixed width request, so if a host stretches the border wider than 118, the extra room would still lie outside the grid. I expect the button to be used at its natural size, but the templates that place it should be checked for that. The rest of the program constructs DataTemplates without arguments, and nothing about that changes.

A test should build the view and pin down that the border's padding is 0, the grid's padding is 7 on every side, its width request is 114 and its row is 50. With a binding context that supplies a caption, the grid's semantic description should equal the label's text, both at first and after the caption changes. The hit area itself needs a check on a device or in a UI test: one tap a few units inside the frame should run the command once.

@@ -3,6 +3,10 @@
  * one-row Grid holding a bold caption label. Border colour, hover commands, tap command and
  * caption text all come from bindings, so the view depends on its BindingContext to supply those
  * members. The method returns the border as the template's root.
+ *
+ * The border only draws the frame. The grid is the face of the button: it fills the frame up to
+ * the border line, owns the padding around the caption, takes the hover and tap gestures, and
+ * carries the caption as its description for screen readers.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -20,6 +24,15 @@
                 var buttonBorder = new RadBorder();
                 var buttonGrid = new Grid();
 
+                // Measures of the button face. The padding belongs to the grid and not to the
+                // border, so that it is part of the area that reacts to the pointer.
+                const double facePadding = 7;
+                const double captionAreaWidth = 100;
+                const double captionAreaHeight = 50;
+
+                // The caption is both drawn and announced, so its binding path is read once.
+                var captionPath = aa.aop.졏쟺();
+
                 // The name scope is attached to the border so the grid's registered name is looked
                 // up in a scope owned by this template instance.
                 var nameScope = new NameScope();
@@ -31,19 +44,27 @@
 
                 buttonBorder.BorderThickness = new Thickness(2);
                 buttonBorder.SetBinding(RadBorder.BorderColorProperty, new Binding(aa.aop.젅졧()));
-                buttonBorder.Padding = new Thickness(7);
+                // No padding here: space held by the border would show the hand cursor without
+                // reacting to hover or tap. The grid supplies the padding instead.
+                buttonBorder.Padding = new Thickness(0);
                 buttonBorder.CornerRadius = new Thickness(7);
                 buttonBorder.Margin = new Thickness(0, 3, 3, 3);
                 buttonBorder.SetValue(CursorBehavior.CursorProperty, CursorIcon.Hand);
 
                 buttonGrid.ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star));
-                // A fixed 50-unit row and a 100-unit width request keep each button the same size;
-                // the border adds 7 padding and 2 thickness around it.
-                buttonGrid.RowDefinitions = new RowDefinitionCollection(new RowDefinition(new GridLength(50)));
-                buttonGrid.WidthRequest = 100;
+                // A fixed row and a fixed width request keep each button the same size. The width
+                // request includes the grid's own padding and the row height does not, so only the
+                // width has the padding added. The border adds its 2 thickness around the grid.
+                buttonGrid.Padding = new Thickness(facePadding);
+                buttonGrid.RowDefinitions = new RowDefinitionCollection(new RowDefinition(new GridLength(captionAreaHeight)));
+                buttonGrid.WidthRequest = captionAreaWidth + 2 * facePadding;
 
-                // Gestures are attached to the grid, so hover and tap respond over the grid's area
-                // inside the border's padding.
+                // The grid is what the user activates, so it is the element that screen readers
+                // announce, under the caption's text.
+                buttonGrid.SetBinding(SemanticProperties.DescriptionProperty, new Binding(captionPath));
+
+                // Gestures are attached to the grid, so hover and tap respond over the caption and
+                // the padding around it, up to the border line.
                 var pointerGesture = new PointerGestureRecognizer();
                 pointerGesture.SetBinding(PointerGestureRecognizer.PointerEnteredCommandProperty, new Binding(aa.aop.젅졍()));
                 pointerGesture.SetBinding(PointerGestureRecognizer.PointerExitedCommandProperty, new Binding(aa.aop.젅졑()));
@@ -61,7 +82,9 @@
                     FontSize = 11,
                     FontAttributes = FontAttributes.Bold
                 };
-                captionLabel.SetBinding(Label.TextProperty, new Binding(aa.aop.졏쟺()));
+                captionLabel.SetBinding(Label.TextProperty, new Binding(captionPath));
+                // The grid already announces this text; keep the label from repeating it.
+                AutomationProperties.SetIsInAccessibleTree(captionLabel, false);
                 Grid.SetColumn(captionLabel, 1);
                 Grid.SetRow(captionLabel, 0);
                 buttonGrid.Children.Add(captionLabel);
